The message test in the core tests does everything at once: it watches the event, checks the kept Source list and checks the log file in a fresh domain. When it fails, the test name says nothing about which of these broke. Some checks are also weak. The raised texts are never compared. A log entry written twice still passes. If the ERROR entry is missing, or is the last line of the file, the check on the exception line reads the wrong line or throws.

The event, Source and log behaviour should each be tested on their own, with checks that fail clearly.

Today one fact, ShownMessagesAreRaisedLoggedAndKept, makes the three calls in ShowThreeMessages with a handler attached. It then checks three things in turn. First, the raised message types are Message, Error, Error. Second, EventMessage.Source holds "提示一" and "错误二" but not "异常一". Third, after resetting the log4net repository and deleting the log file, it makes the same calls in a new AppDomain and reads the lines back. These are three separate behaviours of EventBase. Because they share one method, a broken Source list and a broken log layout show up as the same failing test. A failure early in the method also hides whether the later parts still hold.

The event part checks only the types. The raised EventMessage objects carry a Message property, which the Source checks already use. Nothing confirms that the texts arrive unchanged and in call order, and the third one, the message with an exception, only shows up as a type. Comparing raised.Select(m => m.Message) with "提示一", "错误二", "异常一" pins both the texts and the order. It also shows that the message with an exception is raised even though it is not kept in Source.

The log part uses Assert.Contains for the two FATAL lines. The whole point of the fresh domain, as the header comment says, is that the log file starts from nothing. Under those conditions each call should leave exactly one entry, so Contains is weaker than the setup allows. Assert.Single with a predicate is the natural replacement. If EventBase ever logs a message twice, say through a second appender or a duplicated call, the test now catches it.

The exception check is the real hole. Array.FindIndex returns -1 when no line ends with " ERROR ELREVEX.Tests.CoreTests - 异常一". The test then reads lines[0] and asserts it starts with "System.InvalidOperationException: 爆". If the ERROR entry is missing, the reported failure is about the first line of the file not being an exception line. In a file that begins with the FATAL entry for "提示一", that says nothing about the actual cause. If the ERROR entry is the last line because the exception text was not written, lines[error + 1] throws IndexOutOfRangeException instead of failing an assertion. I want an Assert.Single on the ERROR line first, which also guarantees error is not -1. Then an explicit Assert.True that a line follows it, with a message that names the problem.

I split the one method into three facts. ShownMessagesAreRaisedInOrder keeps the handler, the try/finally that removes it, the type check and the new text check. OnlyMessagesWithoutExceptionAreKept calls ShowThreeMessages itself and runs the Contains and DoesNotContain checks on Source. The domain setup moves into a private static helper, LogLinesFromFreshDomain, which returns File.ReadAllLines(file). ShownMessagesAreLoggedOnce calls that helper and makes the log assertions. I considered keeping one method and only tightening the asserts. But the header comment already describes the work as separate concerns, and giving each concern its own name is what makes a failure readable.

Each new fact has to stand alone, because xUnit gives no order between them. The Source test cannot rely on the event test having run first, so it makes its own calls. Source is static and may already hold entries from earlier tests. That does not weaken the DoesNotContain check, since no call ever keeps "异常一". The Contains checks stay true either way. It is probably the case that EventBase fills Source whether or not a handler is attached, since the fresh-domain run logs with no handler at all. That is still worth confirming when the test first runs. The helper still resets the repository before deleting the file. If another test in this domain has already logged, the file is held open, and the existing comment about this domain letting go of the file first remains accurate.

Parallel runs are already turned off by the assembly attribute, so three facts touching the same static event and file do not race. The handler removal in the finally block stays in the event test. It still matters because another fact now calls ShowThreeMessages in the current domain, and a leftover handler would keep filling a stale list.

The header comment says the message test makes the same three calls twice. After the split that is no longer one test, so I reword it. The message tests each make the three calls, in the current domain for the event and the kept list, and in a new AppDomain so the log file starts empty and each entry can be counted. The ShowThreeMessages summary and the comments about the null sender and the two spaces before the dash stay true and stay in place.

Take a log file holding a FATAL line for "提示一", a FATAL line for "错误二" and the ERROR line for "异常一" with no following line. Today Contains passes twice, FindIndex gives 2, and lines[3] throws IndexOutOfRangeException. With the new lines, the three Single checks pass and the Assert.True fails with "No line follows the ERROR entry." In the healthy case the ERROR line at index 2 is followed by "System.InvalidOperationException: 爆", and both versions pass. Now take a file where "提示一" was logged twice. Today it passes. With the new lines, Assert.Single reports two matches.

The money test is untouched. Every existing check survives, either as it was or tightened from Contains to Single. No assertion is dropped, and the test class keeps its name.

@@ -1,10 +1,11 @@
 /*
  * These tests check two things. First, EventBase.ShowMessageM and ShowMessageE raise the static
  * ShowMessage event, keep some messages in EventMessage.Source and write log lines. Second,
- * MoneyToString writes an amount in Chinese capital numerals. The message test makes the same
- * three calls twice: once in the current domain, to watch the event and the kept list, and once in
- * a new AppDomain, so that the log file is started from nothing. The assembly attribute turns off
- * parallel runs because the tests share static state: the event, the Source list, the log file
+ * MoneyToString writes an amount in Chinese capital numerals. The message tests each make the same
+ * three calls: in the current domain, to watch the event and the kept list, and in a new
+ * AppDomain, so that the log file is started from nothing and each entry can be counted. The
+ * assembly attribute turns off parallel runs because the tests share static state: the event, the
+ * Source list, the log file
  * and, elsewhere, the settings singleton.
  */
 using ELREVEX.Core;
@@ -33,7 +34,7 @@
         }
 
         [Fact]
-        public void ShownMessagesAreRaisedLoggedAndKept()
+        public void ShownMessagesAreRaisedInOrder()
         {
             var raised = new List<EventMessage>();
             EventHandler<EventMessage> handler = (s, e) => raised.Add(e);
@@ -49,12 +50,28 @@
                 EventBase.ShowMessage -= handler;
             }
             Assert.Equal(new[] { MessageType.Message, MessageType.Error, MessageType.Error }, raised.Select(m => m.Type).ToArray());
+            // The texts come through unchanged and in call order, the one with an exception included.
+            Assert.Equal(new[] { "提示一", "错误二", "异常一" }, raised.Select(m => m.Message).ToArray());
+        }
+
+        [Fact]
+        public void OnlyMessagesWithoutExceptionAreKept()
+        {
+            // Source is shared, so the calls are made here rather than relying on another test.
+            ShowThreeMessages();
             Assert.Contains(EventMessage.Source, m => m.Message == "提示一");
             Assert.Contains(EventMessage.Source, m => m.Message == "错误二");
             // The message that carries an exception is raised but is not kept in Source, while the
             // other two are.
             Assert.DoesNotContain(EventMessage.Source, m => m.Message == "异常一");
+        }
 
+        /// <summary>
+        /// Makes the three calls in a new AppDomain and returns the lines of the log file that it
+        /// starts from nothing.
+        /// </summary>
+        private static string[] LogLinesFromFreshDomain()
+        {
             // In a fresh domain EventBase is the first to log; this domain lets go of the file first.
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", "ELREVEX.log");
             LogManager.GetRepository(typeof(LogHelper).Assembly).ResetConfiguration();
@@ -70,12 +87,22 @@
             {
                 AppDomain.Unload(domain);
             }
-            string[] lines = File.ReadAllLines(file);
-            Assert.Contains(lines, l => l.EndsWith(" FATAL ELREVEX.Tests.CoreTests - 提示一"));
+            return File.ReadAllLines(file);
+        }
+
+        [Fact]
+        public void ShownMessagesAreLoggedOnce()
+        {
+            string[] lines = LogLinesFromFreshDomain();
+            // The file starts empty, so each call leaves exactly one entry.
+            Assert.Single(lines, l => l.EndsWith(" FATAL ELREVEX.Tests.CoreTests - 提示一"));
             // With a null sender the logger name is empty, so two spaces come before the dash.
-            Assert.Contains(lines, l => l.EndsWith(" FATAL  - 错误二"));
+            Assert.Single(lines, l => l.EndsWith(" FATAL  - 错误二"));
+            Assert.Single(lines, l => l.EndsWith(" ERROR ELREVEX.Tests.CoreTests - 异常一"));
             int error = Array.FindIndex(lines, l => l.EndsWith(" ERROR ELREVEX.Tests.CoreTests - 异常一"));
-            // The exception's type and text go on the line right after its ERROR entry.
+            // The exception's type and text go on the line right after its ERROR entry, which must
+            // not be the last line of the file.
+            Assert.True(error + 1 < lines.Length, "No line follows the ERROR entry.");
             Assert.StartsWith("System.InvalidOperationException: 爆", lines[error + 1]);
         }
 
